The form's sample data depends on four option Ids, but each one is typed out as a raw GUID string wherever it is needed: in the option list, in the account rows, and in the two places that preset an option on a new record. The strings are nearly identical, so a mistyped digit is easy to miss and would leave a record pointing at no option. The option list also repeats the same row-building steps four times. Each option Id should be written only once and the list should read plainly, with the same data and behaviour as today.

The same four GUID strings carry a relationship that the code never states. ComboBoxDs defines the options, with an Id and a Text for each, and the account rows in FillData store one of those Ids in their option argument. The click handler that adds a record assigns one to selBox1.SelectedValue, and NewDataViewItemEvent writes one into the OPTION column. That makes twelve literals for four distinct values, and nothing ties them together except that they happen to match.

The values make this worse than ordinary repetition. The four Ids differ only in the last three digits of the first group: abbcf7a2, abbcf9be, abbcfacc and abbcfb9e. The account's own id in the first sample row starts with abccf9be, one digit away from the option Id on the same line. A slip there still parses as a Guid, so neither the compiler nor the Guid constructor complains. The record would just refer to an option that the list does not contain.

ComboBoxDs has a second, smaller problem. For each option it calls NewRow, assigns two columns by name, and calls Rows.Add, so four pairs of values are spread over four identical blocks. The pairs are the only information there, and they are hard to see.

I give each Id a name next to the existing column name constants, in the same upper-case style: OPTIONID1 to OPTIONID4, numbered to match the "Option Number 1" to "Option Number 4" texts. I keep them as string constants instead of static Guid fields. Three of the consumers, namely the option rows, selBox1.SelectedValue and the OPTION cell of the new row view, are handed strings today. Passing a Guid to SelectedValue might change how the combo box matches it, and that is not something I want to find out in a cleanup. FillRows does take a Guid, so FillData keeps its new Guid(...) call around the constant.

For the option list I considered a small helper that wraps NewRow and the two assignments, but the table already has what I need. Rows.Add accepts the column values in column order, and the columns are added as Id and then Text just above. Each option becomes one line. The Id column is typed Guid and already receives a string through the indexer. Rows.Add with values goes through the same column conversion, so the stored cell is still a Guid. The existing comment about how the account rows reuse these Ids stays true, so I leave it above the four lines.

Two inputs show that nothing shifts. The first option row today sets Id from "abbcf7a2-b4ac-11ea-b3de-0242ac130004" and Text to "Option Number 1"; with the new line, OPTIONID1 holds that same string and the row comes out identical. The first account row passes a Guid built from "abbcf9be-b4ac-11ea-b3de-0242ac130004", and new Guid(OPTIONID2) yields an equal value, so the record still points at "Option Number 2". The six account rows use options 2, 1, 4, 3, 2 and 1 in that order, and this is the mapping I have to carry over with care, because a swapped number would compile just as happily as a mistyped digit.

The fixed "abbcf9be-b4ac-11ea-b3de-0242ac130064" in NewDataViewItemEvent looks like an option Id but is the record's own id, ending in 0064, so it stays a literal. The account ids in FillData stay literal too, since each identifies just one sample row. The constants are private, and ComboBoxDs keeps its signature, so the menu entry and the tests that construct this form are unaffected.

A test worth having would call ComboBoxDs and check that OptionValues holds four rows in order, with Guid Ids equal to the present values and the texts "Option Number 1" to "Option Number 4". A second could check that each sample account's option is found among those Ids, and that the six rows keep their current options. The second check guards the actual relationship, which until now has rested on matching strings by eye.

@@ -107,30 +107,13 @@
             dataTable.Columns.Add("Id", typeof(Guid));
             dataTable.Columns.Add("Text", typeof(string));
             dataSet.Tables.Add(dataTable);
-            DataRow dataRow;
-            //New Row Number 1
-            dataRow = dataTable.NewRow();
             // The option column of every row in FillData reuses one of these four Id values. For
             // example, row 1 and row 5 point to the Id of "Option Number 2", so a filter on that
             // Id shows those two records.
-            dataRow["Id"] = "abbcf7a2-b4ac-11ea-b3de-0242ac130004";
-            dataRow["Text"] = "Option Number 1";
-            dataTable.Rows.Add(dataRow);
-            //New Row Number 2
-            dataRow = dataTable.NewRow();
-            dataRow["Id"] = "abbcf9be-b4ac-11ea-b3de-0242ac130004";
-            dataRow["Text"] = "Option Number 2";
-            dataTable.Rows.Add(dataRow);
-            //New Row Number 3
-            dataRow = dataTable.NewRow();
-            dataRow["Id"] = "abbcfacc-b4ac-11ea-b3de-0242ac130004";
-            dataRow["Text"] = "Option Number 3";
-            dataTable.Rows.Add(dataRow);
-            //New Row Number 4
-            dataRow = dataTable.NewRow();
-            dataRow["Id"] = "abbcfb9e-b4ac-11ea-b3de-0242ac130004";
-            dataRow["Text"] = "Option Number 4";
-            dataTable.Rows.Add(dataRow);
+            dataTable.Rows.Add(OPTIONID1, "Option Number 1");
+            dataTable.Rows.Add(OPTIONID2, "Option Number 2");
+            dataTable.Rows.Add(OPTIONID3, "Option Number 3");
+            dataTable.Rows.Add(OPTIONID4, "Option Number 4");
             return dataSet;
         }
 
@@ -154,6 +137,13 @@
         //Salary
         private const string SALARY = "salary";
 
+        // Ids of the four options that ComboBoxDs lists. The option column of a record holds one
+        // of them.
+        private const string OPTIONID1 = "abbcf7a2-b4ac-11ea-b3de-0242ac130004";
+        private const string OPTIONID2 = "abbcf9be-b4ac-11ea-b3de-0242ac130004";
+        private const string OPTIONID3 = "abbcfacc-b4ac-11ea-b3de-0242ac130004";
+        private const string OPTIONID4 = "abbcfb9e-b4ac-11ea-b3de-0242ac130004";
+
         /// <summary>
         /// dsDataSet keeps the table after the first call. A second call would add another table
         /// named acAccountControl to the same collection, which System.Data rejects, so this method
@@ -162,12 +152,12 @@
         public void FillData() {
 
             var dt = this.GetStruture();
-            dt.Rows.Add(this.FillRows(dt, new Guid("abccf9be-b4ac-11ea-b3de-0242ac130001"), "Decription Number 1", true, new DateTime(1964, 2, 13, 8, 9, 8), 10001, new Guid("abbcf9be-b4ac-11ea-b3de-0242ac130004"), 1524));
-            dt.Rows.Add(this.FillRows(dt, new Guid("abcdf9be-b4ac-11ea-b3de-0242ac130002"), "Decription Number 2", false, new DateTime(1965, 3, 14, 9, 9, 9), 15465, new Guid("abbcf7a2-b4ac-11ea-b3de-0242ac130004"), 4551));
-            dt.Rows.Add(this.FillRows(dt, new Guid("dcadf9be-b4ac-11ea-b3de-0242ac130003"), "Decription Number 3", true, new DateTime(1966, 4, 15, 10, 9, 10), 21455, new Guid("abbcfb9e-b4ac-11ea-b3de-0242ac130004"), 544511));
-            dt.Rows.Add(this.FillRows(dt, new Guid("dcaaf9be-b4ac-11ea-b3de-0242ac130004"), "Decription Number 4", false, new DateTime(1967, 5, 16, 8, 11, 11), 415151, new Guid("abbcfacc-b4ac-11ea-b3de-0242ac130004"), 32484));
-            dt.Rows.Add(this.FillRows(dt, new Guid("acadf9be-b4ac-11ea-b3de-0242ac130005"), "Decription Number 5", true, new DateTime(1968, 6, 17, 8, 12, 12), 115544, new Guid("abbcf9be-b4ac-11ea-b3de-0242ac130004"), 884712));
-            dt.Rows.Add(this.FillRows(dt, new Guid("accdf9be-b4ac-11ea-b3de-0242ac130006"), "Decription Number 2", false, new DateTime(1969, 7, 18, 8, 13, 13), 11552, new Guid("abbcf7a2-b4ac-11ea-b3de-0242ac130004"), 33232));
+            dt.Rows.Add(this.FillRows(dt, new Guid("abccf9be-b4ac-11ea-b3de-0242ac130001"), "Decription Number 1", true, new DateTime(1964, 2, 13, 8, 9, 8), 10001, new Guid(OPTIONID2), 1524));
+            dt.Rows.Add(this.FillRows(dt, new Guid("abcdf9be-b4ac-11ea-b3de-0242ac130002"), "Decription Number 2", false, new DateTime(1965, 3, 14, 9, 9, 9), 15465, new Guid(OPTIONID1), 4551));
+            dt.Rows.Add(this.FillRows(dt, new Guid("dcadf9be-b4ac-11ea-b3de-0242ac130003"), "Decription Number 3", true, new DateTime(1966, 4, 15, 10, 9, 10), 21455, new Guid(OPTIONID4), 544511));
+            dt.Rows.Add(this.FillRows(dt, new Guid("dcaaf9be-b4ac-11ea-b3de-0242ac130004"), "Decription Number 4", false, new DateTime(1967, 5, 16, 8, 11, 11), 415151, new Guid(OPTIONID3), 32484));
+            dt.Rows.Add(this.FillRows(dt, new Guid("acadf9be-b4ac-11ea-b3de-0242ac130005"), "Decription Number 5", true, new DateTime(1968, 6, 17, 8, 12, 12), 115544, new Guid(OPTIONID2), 884712));
+            dt.Rows.Add(this.FillRows(dt, new Guid("accdf9be-b4ac-11ea-b3de-0242ac130006"), "Decription Number 2", false, new DateTime(1969, 7, 18, 8, 13, 13), 11552, new Guid(OPTIONID1), 33232));
             // GetStruture names the table acAccountControl, which matches the binding source's
             // DataMember. The merge therefore places the rows where the bound controls read them.
             this.dsDataSet.Tables.Add(dt);
@@ -254,7 +244,7 @@
             this.acAccountControlBindingSource.AddNew();
             // selBox1 is bound to the option column of the current record, which after AddNew is
             // the new record.
-            this.selBox1.SelectedValue = "abbcf9be-b4ac-11ea-b3de-0242ac130004";
+            this.selBox1.SelectedValue = OPTIONID2;
             this.selBox1.Focus();
             this.PrintPosition();
         }
@@ -372,7 +362,7 @@
             newdataView[CANSELECT] = true;
             newdataView[CREATE] = new DateTime(1964, 2, 13, 13, 13, 13);
             newdataView[AMOUNT] = 1964;
-            newdataView[OPTION] = "abbcf9be-b4ac-11ea-b3de-0242ac130004";
+            newdataView[OPTION] = OPTIONID2;
             newdataView[SALARY] = 13021964;
             return newdataView;
 
